An item that already shares its name with another item can't be saved at all, even when only its other details were edited. Code that sets up the duplicate-name rule should be able to let an unchanged name through, while new names are still checked.

The rule awaits ItemNameIsDuplicatedAsync with the item's current name and Id, and a true answer always ends in a validation error and -1. It has no notion of whether the user touched the name. If two items already share a name, perhaps through imported or older data, correcting any other detail of either one is refused until it is renamed. The rule should stop new collisions, not block work on existing ones.

The rule can't work this out alone: the item it holds carries the current name, not the one it was saved under. The caller has to supply that, so I add a settable SavedName. A fifth constructor parameter would also work, but the current callers construct the rule with four arguments, and an optional property leaves that signature alone and reads clearly in an object initializer. Asking the repository for the stored name would cost another query and lean on a method I would first have to check exists.

Take an item with Id 7 named "Apple" while another item is also "Apple", and assume the repository answers true. Today the result is -1. With SavedName set to "Apple" the repository is not asked and the base Invoke runs. If the user renames item 7 to "Pear", the names differ and the lookup happens as before. With SavedName left null the lookup always happens, even if the item's name is null too, which is why I test for null explicitly instead of only comparing the two strings.

The comparison is exact, so changing "Apple" to "apple" counts as a new name and is checked; that is the cautious side to err on. Existing callers see no difference until they set the property, so the editing path still has to opt in. The header comment needs to mention the skipped lookup. Tests should pin down three cases against a repository that holds a duplicate: SavedName unset is rejected, SavedName equal to the name passes, and SavedName different from a duplicated name is rejected.

@@ -2,7 +2,8 @@
  * Rejects an item whose name is already taken, as reported by the item repository. Invoke awaits
  * ItemNameIsDuplicatedAsync with the item's name and Id. A true result raises a validation-error
  * event on the name field and returns -1 without calling the base stage; false lets the base
- * Invoke continue.
+ * Invoke continue. When SavedName is set and the item still has exactly that name, the repository
+ * is not asked and the base Invoke runs straight away.
  */
 using BuildingBlocks.Commands;
 using BuildingBlocks.Services.GlobalEvents;
@@ -43,12 +44,22 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Gets or sets the name under which the item is already saved. An item that still has exactly
+        /// this name is accepted without a lookup. Null (default) means the name is always looked up.
+        /// </summary>
+        public string SavedName { get; set; }
+
         /// <inheritdoc/>
         public async override Task<object> Invoke(object request)
         {
+            // An unchanged name adds no new duplicate, so an item that already shares its name with
+            // another one can still have its other data edited.
+            bool nameIsUnchanged = SavedName != null && item.Name == SavedName;
+
             // Name and Id are read from the item object held since construction, so they are the
             // values it has when Invoke runs.
-            if(await itemRepository.ItemNameIsDuplicatedAsync(item.Name, item.Id))
+            if(!nameIsUnchanged && await itemRepository.ItemNameIsDuplicatedAsync(item.Name, item.Id))
             {
                 // The empty-name rule uses the same ItemName field, so only the message text tells
                 // the two failures apart.
